Playback in the simulator loses its place when something changes around it. Choosing another cycle time while a dynamic is playing makes the position jump. Stepping left or right during playback has no lasting effect, because the animation carries straight on from where it was. If the first or last frame of the selected dynamic gets a new value, playback still sweeps the old range until a dynamic is selected again. Playback should keep its position across a cycle time change, stop on the stepped frame, and always sweep the dynamic's current range.

The animation here is a calculation, not a counter. Each tick takes the time since `startTime`, reduces it modulo the cycle length, adds `animationStartProgress`, wraps the sum below 1, and turns that fraction into a value between `minimum` and `maximum`. That is a sound design, since a late tick does not slow the sweep. The weakness is that the result depends on five inputs, and only some of the places that change one of them also bring the others into line.

The cycle time is the clearest case. `timer_Tick` asks `GetPeriod()` afresh every time, so a new choice in `cbPeriod` applies to all the time already elapsed, not just to the time from now on. Take a five second cycle, a start offset of 0 and seven seconds elapsed: 7 modulo 5 is 2, and 2/5 puts the sweep at 0.4. If the user now picks a sixty second cycle, the next tick computes 7/60, about 0.12, and the display leaps backwards although nobody asked for a seek.

To fix that, the fraction reached has to be worked out with the old cycle time at the moment of the change, and then used as the new offset with a new start time. In the same example the offset becomes 0.4 and the elapsed time zero, so the first tick after the change gives 0.4 plus a tiny amount, and the sweep simply goes on at the slower rate. This needs an event on the combo box, because by the time a tick notices a different period the old one is already gone.

Stepping has a different cause. The step handlers read and write `Model.DynamicProgress`, but neither touches `startTime` or `animationStartProgress`. While the timer runs, the next tick computes its position from those two fields and assigns `model.DynamicProgress` again, so the step is overwritten almost at once. The buttons look broken during playback, yet work once it is paused.

I considered treating a step like a click on the frame line, which restarts the clock at the chosen position and lets the animation continue. That works badly for stepping left. Between two frames the first press only snaps back to the start of the current segment, and a running animation leaves that exact point on its next tick. A second press would then snap to the same frame again, and the user could hardly ever get further back. Someone who steps wants to look at one frame, so stopping is the better meaning. `Stop()` already exists for exactly this.

The third gap is the range. `minimum` and `maximum` are read from the first and last frames in `SelectDynamic` and kept from then on. The handler for changed views or properties only repaints the frame line. That notification is probably what follows an edit of the dynamic's frames, so it is where a changed end value should be picked up.

A concrete case: a dynamic runs from 0 to 100, playback is paused at value 50, and the last frame is then set to 200. Pressing play today computes (50 - 0) / (100 - 0) = 0.5 and sweeps up towards 100 before wrapping to 0, so the upper half of the dynamic never appears. With the range refreshed, the offset is 50/200 = 0.25, which is again value 50, and the sweep goes on towards 200.

If the range changes while the animation is running, I keep the fraction of the cycle rather than the value. At fraction 0.5 in that example, the value goes from 50 to 100 when the range grows to 200. Holding the value instead would need a rule for values that fall outside the new range. Keeping the fraction always leaves a valid position, and it is also what happens today when another dynamic is selected during playback. I accept the small shift in value, since the dynamic itself has just been redefined.

These fixes all concern the same handful of fields, so I would rather gather them than add more loose assignments. The offset calculation already exists twice, once for a frame line click and once for play, each paired with its own reset of `startTime`. A small private nested class can own the start time, the offset, the cycle time and the range, with one operation each for starting at a value, changing the cycle and changing the range. The tick then only asks which value is due.

The arithmetic itself should stay as it is. The modulo expression moves over in the same order of operations, and so does the conversion back to a value. The fallback for a dynamic whose end frames share one value stays too: the offset is 0 instead of a division by zero, and the computed value is then simply that shared value. Starting from the very last frame gives an offset of 1, which wraps to 0, so playback begins again at the first frame just as it does now.

Empty dynamics need care. `First()` and `Last()` throw when there are no frames, and the existing comment in `SelectDynamic` says so. I leave that path alone, because selecting such a dynamic is not what this work is about. The property handler has only repainted until now, however, and must not start throwing. There I refresh the range only when a dynamic is selected and has at least one frame, and otherwise keep the previous range.

Order matters a little in the constructor. The clock needs a cycle time, so it is created after `cbPeriod.SelectedIndex` is set to 0, and the handler is attached after that. The initial selection therefore cannot reach a clock that does not exist yet. A change of cycle time while paused also goes through the clock, but harmlessly, since pressing play sets both the offset and the start time again.

Outside the control little should be noticeable beyond the intended behaviour. `DesignerWindowManager` hands the control out through `SimulatorWindow`, and `PlrManager` builds it from a host and itself; the constructor keeps those parameters. The new class is private and no public member changes its signature. The difference a user will see besides the corrected positions is that the step buttons now end playback, even on the last frame, where stepping right has nowhere to go.

Tests should pin down the three transitions. After a cycle change during playback, the next value should lie next to the previous one and then advance at the new rate. After a step during playback, the model's progress should still be on that frame several ticks later. After the last frame's value changes, playback should reach beyond the old maximum. I would also cover equal end values and a property notification with no dynamic selected. The clock reads `DateTime.Now`, so timing checks need some tolerance.

@@ -41,19 +41,9 @@
         private DynamicEvaluator dynamicEvaluator;
 
         /// <summary>
-        /// Minimum value of current dynamic.
-        /// </summary>
-        private float minimum;
-
-        /// <summary>
-        /// Maximum value of current dynamic.
-        /// </summary>
-        private float maximum;
-
-        /// <summary>
-        /// The progress (in range [0,1]) of the dynamic when animation started.
-        /// </summary>
-        private float animationStartProgress;
+        /// Keeps the position of the animation and gives the value to show at each timer tick.
+        /// </summary>
+        private readonly PlaybackClock playbackClock;
 
         /// <summary>
         /// The DynamicsModel for this control.
@@ -167,6 +157,9 @@
 
             // Index 0 is the 5 second cycle in GetPeriod.
             cbPeriod.SelectedIndex = 0;
+            // Subscribed after the initial selection, so the handler always finds a clock.
+            playbackClock = new PlaybackClock(GetPeriod());
+            cbPeriod.SelectedIndexChanged += CbPeriod_SelectedIndexChanged;
 
             frameLine = new FrameLine();
             // The frame line reports user seeks (ValueChanged) and frame additions or removals
@@ -284,10 +277,7 @@
 
             frameLine.Dynamic = Model.SelectedDynamic;
             dynamicEvaluator = DynamicEvaluatorFactory.CreateDynamicEvaluator(plrView, Model.SelectedDynamic);
-            // The range for the animation comes from the values of the first and last frames.
-            // First() and Last() throw on a dynamic with no frames.
-            minimum = Dynamic.Frames.First().Value;
-            maximum = Dynamic.Frames.Last().Value;
+            UpdatePlaybackRange();
 
             UpdateButtons();
         }
@@ -323,16 +313,9 @@
 
             var progress = frameLine.DynamicProgress;
 
-            var value = Model.SelectedDynamic.GetValueAtProgress(progress);
-
-            // Maps the value at the clicked position linearly into [0,1]. For example, with
-            // minimum 10, maximum 50 and value 30 this gives 0.5. When all frames share one value
-            // it falls back to 0 instead of dividing by zero.
-            animationStartProgress = maximum != minimum ? (value - minimum) / (maximum - minimum) : 0;
-
-            // Restarting the clock together with the new offset makes a running animation carry on
-            // from the clicked position instead of jumping back.
-            startTime = DateTime.Now;
+            // Restarting the clock at the clicked position makes a running animation carry on from
+            // there instead of jumping back.
+            playbackClock.StartFrom(Model.SelectedDynamic.GetValueAtProgress(progress));
 
             Model.DynamicProgress = progress;
 
@@ -390,23 +373,13 @@
                 return;
             }
 
-            // Uses the same offset calculation as FrameLineOnValueChanged, so playback starts from
-            // the current position rather than from the first frame.
-            startTime = DateTime.Now;
+            // Playback starts from the current position rather than from the first frame.
             var progress = frameLine.DynamicProgress;
-            var value = Model.SelectedDynamic.GetValueAtProgress(progress);
-
-            animationStartProgress = maximum != minimum ? (value - minimum) / (maximum - minimum) : 0;
+            playbackClock.StartFrom(Model.SelectedDynamic.GetValueAtProgress(progress));
             timer.Start();
         }
 
         /// <summary>
-        /// Reference time for the animation's elapsed time, set again on play and on every user
-        /// seek.
-        /// </summary>
-        DateTime startTime = DateTime.Now;
-
-        /// <summary>
         /// Handler for a tick of the timer.. This is where the actual animation happends.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
@@ -416,18 +389,9 @@
                 return;
             }
 
-            var cycleTime = GetPeriod();
-            // The elapsed ticks modulo the cycle, divided by the cycle, give the fraction of the
-            // current cycle; the start offset is added and the sum wrapped into [0,1). For
-            // example, with a 5 s cycle, 7 s elapsed and a start of 0.8: 2/5 = 0.4, 0.4 + 0.8 =
-            // 1.2, which wraps to 0.2.
-            var progress = (1f * (DateTime.Now - startTime).Ticks % cycleTime.Ticks / cycleTime.Ticks + animationStartProgress) % 1;
-            // The wrapped fraction is turned back into a dynamic value. With minimum 0 and maximum
-            // 100, 0.2 gives 20, which GetProgress then maps to a frame index and a position
-            // between frames.
-            var value = progress * (maximum - minimum) + minimum;
-
-            var nDynamicProgress = Model.SelectedDynamic.GetProgress(value);
+            // GetProgress maps the value that is due now to a frame index and a position between
+            // frames.
+            var nDynamicProgress = Model.SelectedDynamic.GetProgress(playbackClock.GetValue());
 
             model.DynamicProgress = nDynamicProgress;
             // The frame line is set directly as well as through the model, so it moves on every
@@ -443,6 +407,15 @@
         private void pause_Click(object sender, EventArgs e)
         {
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Handler for when the user selects another cycle time. A running animation carries on
+        /// from its current position at the new speed.
+        /// </summary>
+        private void CbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            playbackClock.SetCycleTime(GetPeriod());
         }
 
         /// <summary>
@@ -479,6 +452,9 @@
 
             var progress = Model.DynamicProgress;
 
+            // A running animation would overwrite the step on its next tick, so it ends here.
+            Stop();
+
             // Between two frames, the first press snaps back to the start of the current segment
             // and the next press moves one frame back. For example, {FrameIndex 2, FrameProgress
             // 0.4} goes to {2, 0} and then to {1, 0}; at frame 0 nothing changes.
@@ -519,6 +495,9 @@
 
             var progress = Model.DynamicProgress;
 
+            // As in stepLeft_Click, stepping ends a running animation.
+            Stop();
+
             // Always moves to the start of the next frame, even from a point between frames. On
             // the last frame, such as index 3 of 4, the position does not change.
             if (progress.FrameIndex < Model.SelectedDynamic.Frames.Count - 1)
@@ -587,10 +566,25 @@
         }
 
         /// <summary>
+        /// Takes the range for the animation from the values of the first and last frames of the
+        /// selected dynamic. First() and Last() throw on a dynamic with no frames.
+        /// </summary>
+        private void UpdatePlaybackRange()
+        {
+            var frames = Model.SelectedDynamic.Frames;
+            playbackClock.SetRange(frames.First().Value, frames.Last().Value);
+        }
+
+        /// <summary>
         /// Handler for whenever the selected dynamic or plr view changed.
         /// </summary>
         private void ModelOnViewsOrPropertiesChanged(object sender, EventArgs eventArgs)
         {
+            // The first or last frame may have a new value, which changes the range to sweep.
+            if (Model?.SelectedDynamic != null && Model.SelectedDynamic.Frames.Count > 0)
+            {
+                UpdatePlaybackRange();
+            }
             frameLine.Invalidate();
         }
 
@@ -751,6 +745,83 @@
             cbPlrView.Enabled = cbPlrView.Items.Count > 0;
             UpdateButtons();
         }
+        #endregion
+
+        #region Playback clock
+
+        /// <summary>
+        /// Tells which value of a dynamic is due now, while the animation sweeps the value range
+        /// once per cycle and then starts over.
+        /// </summary>
+        private class PlaybackClock
+        {
+            /// <summary>
+            /// Moment from which the elapsed time is counted.
+            /// </summary>
+            private DateTime startTime = DateTime.Now;
+
+            /// <summary>
+            /// Part of the cycle (in range [0,1]) that had already passed at startTime.
+            /// </summary>
+            private float startFraction;
+
+            private TimeSpan cycleTime;
+            private float minimum;
+            private float maximum;
+
+            public PlaybackClock(TimeSpan cycleTime)
+            {
+                this.cycleTime = cycleTime;
+            }
+
+            /// <summary>
+            /// Changes the range to sweep. The part of the cycle already passed stays the same.
+            /// </summary>
+            public void SetRange(float first, float last)
+            {
+                minimum = first;
+                maximum = last;
+            }
+
+            /// <summary>
+            /// Changes the cycle time and carries on from the position reached so far.
+            /// </summary>
+            public void SetCycleTime(TimeSpan newCycleTime)
+            {
+                var now = DateTime.Now;
+                // The position reached has to be worked out with the old cycle time.
+                startFraction = GetFraction(now);
+                startTime = now;
+                cycleTime = newCycleTime;
+            }
+
+            /// <summary>
+            /// Restarts the clock at the given value of the dynamic.
+            /// </summary>
+            public void StartFrom(float value)
+            {
+                // With minimum 10, maximum 50 and value 30 this gives 0.5. When the range is empty
+                // it falls back to 0 instead of dividing by zero.
+                startFraction = maximum != minimum ? (value - minimum) / (maximum - minimum) : 0;
+                startTime = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Gets the value that is due now.
+            /// </summary>
+            public float GetValue()
+            {
+                return GetFraction(DateTime.Now) * (maximum - minimum) + minimum;
+            }
+
+            private float GetFraction(DateTime now)
+            {
+                // For example, with a 5 s cycle, 7 s elapsed and a start of 0.8: 2/5 = 0.4, 0.4 +
+                // 0.8 = 1.2, which wraps to 0.2.
+                return (1f * (now - startTime).Ticks % cycleTime.Ticks / cycleTime.Ticks + startFraction) % 1;
+            }
+        }
+
         #endregion
 
         #region Code Forward Designer Components
